A fence panel firmware update is abandoned after 20 status checks even when the panel is still reporting steady progress, so a slow download ends in the generic failure message although nothing is wrong. A check that fails also sends the progress bar back to zero and may skip the pause before the next one, so a brief connection drop can use up the remaining checks. The update should continue while the download advances and give up only after 20 checks in a row without progress. The bar should never move backwards, and should reach 100 percent only on success.

UpdateFirmware follows the download with a single loop whose condition is `statusDonwload < 20 && count < 20`. The first half asks whether the panel has reported a final status, the second how many times we have asked. The counter rises on every turn regardless of the answer, so it limits the whole download, not the time spent without news. With a pause of about 5 seconds per poll, that is a budget of roughly 100 seconds for everything.

A panel on a slow link can easily need more. Suppose each step lasts six polls. Polls 1 to 6 return 1, polls 7 to 12 return 2, polls 13 to 18 return 3, and polls 19 and 20 return 4. The bar stands at 20 percent, the counter reaches 20, and the loop ends with a status of 4. Since 4 is not 60 and has no text of its own, the user gets OcorreuProblemaDuranteAtualizacao. The panel is probably still downloading at that moment, so the message is wrong and invites a second attempt on top of a running one.

The second weakness is in how a failed poll is handled. StatusDownloadFirmwareAmt8000 turns any exception into 0, and the loop multiplies that by 5 and writes it to the bar. With the replies 10, 11, 12, two failures and then 13, the bar shows 50, 55, 60, 0, 0, 65. A user who sees 60 fall to 0 has every reason to think the update restarted, when all that happened is that two answers went missing.

The same method puts its 5 second pause inside the try, after the exchange. When SendAndReceive throws, the pause is skipped and the next poll starts at once. If the exchange fails quickly, a dropped connection can burn through the remaining polls in far less time than the loop appears to grant. A reply that arrives but is too short does get the pause, because the index on byte 8 comes after it. So the patience we show depends on how the poll fails, which cannot be intended.

What I want is a limit on silence, not on duration. The natural measure is the step itself: as long as it climbs above the highest value seen so far, the download is alive and the wait starts afresh. I keep 20 as the number of polls without progress. It is the figure the loop already uses, and it brings a useful guarantee: an update that succeeds within 20 polls today can have at most 19 idle polls before its final status, so it cannot hit the new limit first.

Simply raising the total from 20 to something like 100 would be a smaller change, but it only moves the problem. A slow enough download would still be cut off, and a dead one would keep the user staring at the dialog for many minutes. Counting idle polls handles both cases with one number and needs no guess about how long an image takes to arrive.

I also considered treating any change of step as progress. That breaks down if the status wavers between two values, or between a real step and the 0 of a failed poll, because every flip would renew the wait and the loop might never end. Comparing against the highest step avoids this. Only the values 1 to 19 can raise it, so the loop is bounded: in the worst case each of those 19 steps arrives on the twentieth poll and a final 20 idle polls follow, 400 polls in all.

These rules need a little state: the last status, the highest step and the number of idle polls. As loose locals in UpdateFirmware they would tangle with the dialog code, so I put them in a small private class, FirmwareDownloadTracker, with a Register method and a few properties. The loop then registers each status and copies PercentComplete to the dialog until the tracker is finished or stalled. The class stays nested because it relies on the status constants here and has no use elsewhere.

With the slow download above, step 1 is progress on the first poll and idle on the next five, then step 2 resets the count, and so on. The idle count never goes beyond 5. Step 19 ends at poll 114, and a 60 on poll 115 completes the update, with the bar going from 95 to 100. For 10, 11, 12, failure, failure, 13 the bar shows 50, 55, 60, 60, 60, 65, while the idle count goes to 2 and back to 0.

The bar also misleads on failure today, since any status of 20 or more sets it to 100 before the message appears. A panel that reports 56 after step 12 shows a full bar and then says the update failed. The tracker returns 100 only for status 60, so in that case the bar stays at 60 percent and the specific message follows. The texts themselves do not change: the switch reads the tracker's last status, and a stalled download still falls through to the generic one, because its last status is below 20.

For the pause, I move it out of the try to just before the method returns, so every poll takes it exactly once however it turns out. I considered dropping it after the final status to report the result sooner. However, the 5 seconds after a 60 currently come on top of the 32 second closing wait, and the panel may depend on that time while it applies the image. Keeping it there leaves the time from the last reply to the return as it is now.

One consequence is visible to whoever waits on the method. If the connection dies for good, failure now comes after 20 paced polls, about 100 seconds plus the time of the exchanges, where it could previously come sooner. I accept that, since it is the tolerance the old limit seemed to promise. A slow but healthy update can now hold the call for many minutes too. The online firmware repository builds this class from a REST client alone, and the constructor keeps that shape. Whether anything above it sets a timeout of its own still has to be checked.

If the panel restarts its own download and goes from 12 back to 1, the bar stays at 60 and the polls count as idle until step 13 appears. A restart that needs 20 polls to pass its old mark is given up, which seems reasonable. I also wrap the progress dialog in a using block, so it closes before the error is raised or the finishing overlay is shown, and also if writing the percentage throws.

Tests should drive UpdateFirmware with a scripted socket service. One script should hold each step for several polls, go past 20 in total and end in 60, expecting true. Another should repeat one step and expect the generic message after exactly 20 idle polls, with a variant where the status 60 arrives after 19 idle polls and succeeds. A third should mix failed exchanges into rising steps and check that the percentages never fall. A fourth should end in 56 and check both its message and that 100 is never shown. The real pauses make these tests slow, so the scripts should be as short as the limits allow.

@@ -2,9 +2,10 @@
  * Serves firmware data and the firmware update for the fence variant of the panel. ReadFirmware
  * reads the full panel status in one socket exchange and hands the reply to a separate
  * interpreter. GetAvailableFirmwareVersion asks a REST endpoint, chosen by the FIRMWARE_REPO
- * general setting, for a JSON firmware description. UpdateFirmware starts the download, polls its
- * status behind a progress dialog, and accepts only status 60. After the download it does not send
- * a separate start-update command; it waits under a loading overlay instead.
+ * general setting, for a JSON firmware description. UpdateFirmware starts the download, follows it
+ * behind a progress dialog for as long as the reported step keeps rising, and accepts only status
+ * 60. After the download it does not send a separate start-update command; it waits under a
+ * loading overlay instead.
  */
 using Acr.UserDialogs;
 using System;
@@ -52,6 +53,25 @@
         const int ERRO_OPERACAO_CANCELADA_AMT8000 = 61;
 
         /// <summary>
+        /// The only status that means the firmware was downloaded successfully.
+        /// </summary>
+        const int DOWNLOAD_FIRMWARE_CONCLUIDO_AMT8000 = 60;
+
+        /// <summary>
+        /// Statuses below this one are progress steps; from here on the download is over, for
+        /// better or worse.
+        /// </summary>
+        const int DOWNLOAD_FIRST_FINAL_STATUS = 20;
+        const int DOWNLOAD_PERCENT_PER_STEP = 5;
+
+        /// <summary>
+        /// The download is given up after this many polls in a row without a higher step. Each
+        /// poll ends with the pause below, whether or not the central answered.
+        /// </summary>
+        const int DOWNLOAD_MAX_POLLS_WITHOUT_PROGRESS = 20;
+        const int DOWNLOAD_POLL_INTERVAL_MS = 5000;
+
+        /// <summary>
         /// The REST client comes from the caller, the central and socket services come from the
         /// MvvmCross container, and the login and general-config use cases each get a new
         /// repository.
@@ -126,6 +146,12 @@
 
         }
 
+        /// <summary>
+        /// Starts the download and returns true once the central reports it complete and the
+        /// closing wait is over. A download that keeps advancing is followed to its end, so this
+        /// can take many minutes; one that stops advancing, or ends in any other status, raises a
+        /// CustomMessageException with the text for the user.
+        /// </summary>
         public async Task<bool> UpdateFirmware()
         {
             bool startDownload;
@@ -134,44 +160,28 @@
             if (!startDownload)
                 throw new CustomMessageException(WordsAndPhrases.FalhaNoDownloadFirmware);
 
-            int statusDonwload = 0;
-            int count = 0;
+            FirmwareDownloadTracker tracker = new FirmwareDownloadTracker();
 
             IUserDialogs dialog = UserDialogs.Instance;
 
-            IProgressDialog progress = dialog.Progress(WordsAndPhrases.AtualizandoCentral, null, null, true, null);
-
-            // There are at most 20 polls of about 5 seconds each; a drop to 0 after progress is
-            // not treated as lost connection here, so polling simply continues.
-            while (statusDonwload < 20 && count < 20 )
-            {
-
-                statusDonwload = await StatusDownloadFirmwareAmt8000();
-
-                if (statusDonwload >= 20)
-                {
-                    progress.PercentComplete = 100;
-                    break;
-                }
-                else
-                {
-                    // A status below 20 is a progress step of 5 percent: status 12 shows 60
-                    // percent.
-                    progress.PercentComplete = statusDonwload * 5;
-                }
-                
-                count++;
-            }
-
-            progress.Dispose();
+            using (IProgressDialog progress = dialog.Progress(WordsAndPhrases.AtualizandoCentral, null, null, true, null))
+            {
+                // The number of polls has no fixed total: only polls without progress are
+                // limited, so a slow download that still advances is not cut off.
+                while (!tracker.IsFinished && !tracker.IsStalled)
+                {
+                    tracker.Register(await StatusDownloadFirmwareAmt8000());
+                    progress.PercentComplete = tracker.PercentComplete;
+                }
+            }
 
             // Only 60 counts as success; codes 56 to 59 and 61 get specific messages, and any
-            // other value, including a loop that ended below 20, gets the generic one.
-            if (statusDonwload != 60)
+            // other value, including the last step of a stalled download, gets the generic one.
+            if (!tracker.IsCompleted)
             {
                 string erro = WordsAndPhrases.OcorreuProblemaDuranteAtualizacao;
 
-                switch (statusDonwload)
+                switch (tracker.Status)
                 {
                     case ERRO_FIMRWARE_CORROMPIDO_AMT8000:
                         erro = WordsAndPhrases.FirmwareCorrompido;
@@ -214,7 +224,6 @@
                 byte[] data = new byte[0];
                 Packet command = new Packet(CommandTypesAmt8000.CMD_STATUS_DOWNLOAD_FIRMWARE_AMT8000, data, _centralService.IsRemoteConnection);
                 byte[] starDownloadFirmwareData = await _tcpSocketClient.SendAndReceive(command.FullPacket, 1024, 0);
-                await Task.Delay(5000);
                 // Byte 8 of the reply is the status; any exception, including a reply shorter than
                 // nine bytes, yields 0.
                 answer = starDownloadFirmwareData[8];
@@ -223,7 +232,76 @@
             {
                 answer = 0;
             }
+
+            // The pause also follows a failed exchange; otherwise a short loss of connection could
+            // use up the allowed polls in a moment.
+            await Task.Delay(DOWNLOAD_POLL_INTERVAL_MS);
             return answer;
+        }
+
+        /// <summary>
+        /// Follows one download through the statuses of its polls. Only a step above every earlier
+        /// one counts as progress, so a failed poll, a repeated step or a lower one neither moves
+        /// the percentage back nor renews the wait.
+        /// </summary>
+        private class FirmwareDownloadTracker
+        {
+            int _highestStep = 0;
+            int _pollsWithoutProgress = 0;
+
+            /// <summary>
+            /// Status of the last poll; 0 also stands for a poll that failed.
+            /// </summary>
+            public int Status { get; private set; }
+
+            public bool IsFinished
+            {
+                get { return Status >= DOWNLOAD_FIRST_FINAL_STATUS; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return Status == DOWNLOAD_FIRMWARE_CONCLUIDO_AMT8000; }
+            }
+
+            public bool IsStalled
+            {
+                get { return _pollsWithoutProgress >= DOWNLOAD_MAX_POLLS_WITHOUT_PROGRESS; }
+            }
+
+            /// <summary>
+            /// Each step is worth 5 percent, so step 12 gives 60 percent. Only a completed
+            /// download gives 100; one that ends in an error keeps the percentage it had reached.
+            /// </summary>
+            public int PercentComplete
+            {
+                get
+                {
+                    if (IsCompleted)
+                        return 100;
+
+                    return _highestStep * DOWNLOAD_PERCENT_PER_STEP;
+                }
+            }
+
+            public void Register(int status)
+            {
+                Status = status;
+
+                // A final status is not a step and must not reach the percentage.
+                if (IsFinished)
+                    return;
+
+                if (status > _highestStep)
+                {
+                    _highestStep = status;
+                    _pollsWithoutProgress = 0;
+                }
+                else
+                {
+                    _pollsWithoutProgress++;
+                }
+            }
         }
 
         private async Task<bool> StartDownloadFirmwareAmt8000()
